On the partner address form the user can start another operation while an add, an edit or a delete is still waiting for the web service. Each answer then accepts or rolls back every pending row in the table, so a refused edit can stay in the grid as if it were saved, and a row the server later refuses can already have been confirmed. Let only one such request run at a time, with modify, delete and confirm disabled, further add clicks ignored and a wait cursor shown until it finishes. Each answer must settle only its own row. Messages and requests stay as they are.

The add, edit and delete paths all have the same shape. They change or pick a row, await a call on Program.WSHttpClient, and then settle the local data by the status that comes back. While the call is awaited the form is fully alive, because awaiting gives the message loop back to the user. Nothing in these handlers records that a request is out.

The settling step makes this dangerous. After a successful POST, PUT or DELETE the code calls AcceptChanges on dS_PartenerAdresa.GetPartenerAdresa, and after a refused POST or PUT it calls RejectChanges on that same table. Both work on every pending row, not on the one that was sent. That is only right if there is never more than one row in flight, and nothing enforces it.

Take a row whose Nume is "Alfa". The user changes it to "Beta" and presses OK, so the PUT leaves while the row is in the Modified state. Before the answer arrives the user adds another address, and that POST succeeds first. The table-wide AcceptChanges makes "Beta" the accepted value. When the PUT then comes back as a 400, RejectChanges has nothing left to undo, and the grid keeps "Beta" while the server still holds "Alfa".

The opposite order hurts too. If the PUT is refused while the new row is still in the Added state, the table-wide RejectChanges removes that new row from the grid, although its own POST may well succeed a moment later. The user then sees an address missing that the server has, until the list is loaded again.

There is a simpler failure that needs only one request. ValidareControale enables b_Confirmare whenever the binding source has a row, so the user can confirm the "Beta" row while its PUT is still pending. The form is opened by the notification code inside a using block to pick an address, so that caller probably continues with values the server may be about to refuse.

I want two things: one request at a time, and an answer that touches only the row it belongs to. The first closes the window for overlap and for early confirmation. The second makes the settling correct by its own terms, so it no longer rests on an assumption about the rest of the table. DataRow has its own AcceptChanges and RejectChanges, with the same meaning for Added, Modified and Deleted rows, so this costs nothing.

For the first part I keep a private flag, inLucru, switched by a small SetareInLucru method that also sets the wait cursor and calls ValidareControale. The enabling condition there becomes: not busy, and at least one visible row. I prefer that to disabling the buttons directly before each call, because any other path that re-checks the buttons, probably a filter change for one, would turn them on again in the middle of a request.

The add button is not among the three that ValidareControale handles, and it has to work on an empty list. I leave it enabled and let its handler return at once while inLucru is set. A click that does nothing could puzzle the user, which is the reason for the wait cursor. The busy state starts only when the request is about to leave, not when the dialog opens, since the dialog is modal and already keeps the user away from the form. A cancelled dialog therefore never touches the buttons through this flag.

The saving code in Adaugare and Modificare is the same block twice: build a one-element list of PartenerAdresaModel, serialise it, send it to Notificari/PartenerAdresa, then accept or reject. The only real difference is PostAsync against PutAsync. Adding the busy state and the per-row settling to both copies would give two places to keep in step, so I move the block into one Salvare method that takes the row and whether it is new. The path, the JSON array body and the message texts stay exactly as they are, because the service depends on the first two.

One detail in the failure branch deserves care. Today the table is rejected first and the response body is read afterwards; if that read throws, the catch rejects again. On a table a second call is harmless. On a single row that was Added, the first reject already takes the row out of the table, and I would rather not reject a detached row. So Salvare reads the body first, then rejects, then shows the message. If the read throws, only the catch rejects, and the row is rolled back once on every path.

Releasing the form has to be certain. SetareInLucru(false) sits in a finally block both in Salvare and in the delete handler, so a refused status, a network exception or a failure while building the model all give the buttons back. It calls ValidareControale after the row is settled, so the buttons follow the rows that are then visible. A refused insert into an empty list leaves them disabled, and a refused edit enables them again.

For delete, the busy state covers both the call to Stergere and the local removal. I take dRV.Row before calling dRV.Delete, then call AcceptChanges on that row, which removes it from the table just as the table-wide call does now. If Stergere returns false the local row is not touched, as today.

With the new lines the "Alfa" example goes differently. After OK the three row buttons go grey and the add click is ignored, so the PUT is the only request out. On a 400, dR_.RejectChanges puts "Alfa" back, the message appears with the status and the body, and then the buttons return. On a success the row is accepted with "Beta", and only then can it be confirmed. Closing the form during a request still works as it does now; I do not block it, because a slow server should not trap the user.

A test should hold a PUT open with a controllable handler, check that modify, delete and confirm are disabled and that an add click opens no dialog, then answer with a failure and check that the row has its old Nume and the buttons are enabled. A second case should leave an unrelated row Modified in the table, let a save succeed, and check that the other row is still Modified. A third should make the call throw and check that the form is usable again. The opening filters the callers set need no change.

@@ -3,8 +3,9 @@
  * lets the user filter them by the Extern flag, add, edit and delete rows, and pick one row to
  * return. LoadDate fills the typed table behind bS_GetPartenerAdresa, which feeds both the grid
  * and the navigator. Add and edit copy a row into the DR of a PartenerAdresaDetaliu dialog and, on
- * OK, copy it back and send it with POST or PUT. A successful call accepts the table's changes and
- * a failed one rejects them. Delete calls the service first and removes the local row only when
+ * OK, copy it back and send it with POST or PUT. A successful call accepts the changes of the row
+ * that was sent and a failed one rejects them. Only one add, edit or delete request runs at a
+ * time. Delete calls the service first and removes the local row only when
  * the service succeeds. IdRemoteUser and DT_Zona must be set before the form is shown, because
  * Load puts IdRemoteUser in the request path and add and edit hand a copy of DT_Zona to the
  * dialog; after an OK close the caller reads the chosen row from DR.
@@ -44,6 +45,11 @@
         /// Filtrare tests DoarExtern first, so it would win if both were set.
         /// </summary>
         public Boolean DoarIntern = false;
+        /// <summary>
+        /// True while an add, edit or delete request waits for the service. Changed only through
+        /// SetareInLucru, so the buttons always follow it.
+        /// </summary>
+        bool inLucru = false;
         #region Main Functions
 
         /// <summary>
@@ -121,8 +127,8 @@
 
             // The binding source's Count covers only the rows that pass the filter. A filter that
             // hides every row therefore disables edit, delete and confirm, even when the table is
-            // not empty.
-            if (bS_GetPartenerAdresa.Count > 0)
+            // not empty. They also stay disabled while a request is under way.
+            if (!inLucru && bS_GetPartenerAdresa.Count > 0)
             {
                 b_Modificare.Enabled = true;
                 b_Stergere.Enabled = true;
@@ -236,7 +242,12 @@
         /// After the dialog the grid is redrawn and the buttons re-checked, since the list may have
         /// gone from empty to one row.
         /// </summary>
-        private async void b_Adaugare_Click(object sender, EventArgs e) { await this.Adaugare(); dGV_GetPartenerAdresa.Refresh(); ValidareControale(); }
+        private async void b_Adaugare_Click(object sender, EventArgs e)
+        {
+            // The add button is never disabled, so a click during a request is ignored here.
+            if (inLucru) { return; }
+            await this.Adaugare(); dGV_GetPartenerAdresa.Refresh(); ValidareControale();
+        }
         /// <summary>
         /// AddNew opens a new row in edit mode, and every column is given a value so that neither
         /// the dialog nor the JSON sees DBNull. On OK the dialog's values are copied back and
@@ -278,42 +289,7 @@
                     //Initializare
                     TransferDataRows(objDetalii.DR, dRV.Row); dRV.EndEdit();
                     //Salvare
-                    if (RetValue)
-                    {
-                        //Preluare insert
-                        DataRow dR_ = dRV.Row;
-                        // Because the table was accepted at load time, rejecting here affects only
-                        // this row. RejectChanges removes a row in the Added state entirely, so a
-                        // refused insert vanishes from the grid.
-                        try
-                        {
-                            //Initializare
-                            string requestUri = string.Empty;
-                            //Constructie query
-                            StringBuilder strB = new StringBuilder(@"Notificari/PartenerAdresa");
-                            requestUri = strB.ToString();
-                            //Executie
-                            List<PartenerAdresaModel> dataList = new List<PartenerAdresaModel>();
-                            PartenerAdresaModelWrite(dataList, dR_);
-                            // The body is a JSON array holding a single model, for example
-                            // [{"IdPartenerAdresa":"…","Nume":"…",…}].
-                            var content = new StringContent(JsonConvert.SerializeObject(dataList), Encoding.UTF8, "application/json");
-                            HttpResponseMessage res_ = await Program.WSHttpClient.PostAsync(requestUri, content);
-                            if (res_.IsSuccessStatusCode)
-                            {
-                                RetValue = true;
-                                dS_PartenerAdresa.GetPartenerAdresa.AcceptChanges();
-                            }
-                            else
-                            {
-                                RetValue = false;
-                                dS_PartenerAdresa.GetPartenerAdresa.RejectChanges();
-                                var contents = await res_.Content.ReadAsStringAsync();
-                                MessageBox.Show(string.Concat("Eroare! StatusCode: ", res_.StatusCode, " Reason: ", contents));
-                            }                            
-                        }
-                        catch (Exception ex) { MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim()); RetValue = false; dS_PartenerAdresa.GetPartenerAdresa.RejectChanges(); }
-                    }
+                    RetValue = await this.Salvare(dRV.Row, true);
                 }
                 else dRV.CancelEdit();
 
@@ -331,6 +307,46 @@
         {
             foreach (DataColumn col in dR_Sursa.Table.Columns) { dR_Dest[col.ColumnName] = dR_Sursa[col.ColumnName]; }
             dR_Dest.EndEdit();
+        }
+        /// <summary>
+        /// Marks the start or the end of a request: sets the flag and the wait cursor, then
+        /// re-checks the row buttons.
+        /// </summary>
+        private void SetareInLucru(bool valoare) { inLucru = valoare; this.UseWaitCursor = valoare; this.ValidareControale(); }
+        /// <summary>
+        /// Sends one row to the service, with POST when it is new and with PUT otherwise, and
+        /// settles that row alone. RejectChanges removes a row in the Added state entirely, so a
+        /// refused insert vanishes from the grid. The result is true only on a success status.
+        /// </summary>
+        private async Task<bool> Salvare(DataRow dR_, bool randNou)
+        {
+            bool RetValue = false;
+            this.SetareInLucru(true);
+            try
+            {
+                // Both verbs use the same path, with no key in the URL; the server finds the row
+                // from IdPartenerAdresa in the body.
+                string requestUri = @"Notificari/PartenerAdresa";
+                List<PartenerAdresaModel> dataList = new List<PartenerAdresaModel>();
+                PartenerAdresaModelWrite(dataList, dR_);
+                // The body is a JSON array holding a single model, for example
+                // [{"IdPartenerAdresa":"…","Nume":"…",…}].
+                var content = new StringContent(JsonConvert.SerializeObject(dataList), Encoding.UTF8, "application/json");
+                HttpResponseMessage res_ = randNou
+                    ? await Program.WSHttpClient.PostAsync(requestUri, content)
+                    : await Program.WSHttpClient.PutAsync(requestUri, content);
+                if (res_.IsSuccessStatusCode) { dR_.AcceptChanges(); RetValue = true; }
+                else
+                {
+                    // Read before the reject, so a failed read leaves the reject to the catch.
+                    var contents = await res_.Content.ReadAsStringAsync();
+                    dR_.RejectChanges();
+                    MessageBox.Show(string.Concat("Eroare! StatusCode: ", res_.StatusCode, " Reason: ", contents));
+                }
+            }
+            catch (Exception ex) { MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim()); dR_.RejectChanges(); }
+            finally { this.SetareInLucru(false); }
+            return RetValue;
         }
         /// <summary>
         /// The Count check keeps Current from being null when the filtered list is empty.
@@ -366,37 +382,8 @@
                 if (objDetalii.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     TransferDataRows(objDetalii.DR, dRV.Row); dRV.EndEdit();
-                    //Preluare update
-                    DataRow dR_ = dRV.Row;
-                    try
-                    {
-                        //Initializare
-                        string requestUri = string.Empty;
-                        //Constructie query
-                        StringBuilder strB = new StringBuilder(@"Notificari/PartenerAdresa");
-                        requestUri = strB.ToString();
-                        //Executie
-                        List<PartenerAdresaModel> dataList = new List<PartenerAdresaModel>();
-                        PartenerAdresaModelWrite(dataList, dR_);
-                        var content = new StringContent(JsonConvert.SerializeObject(dataList), Encoding.UTF8, "application/json");
-                        // Same path as the POST, with no key in the URL; the server finds the row
-                        // from IdPartenerAdresa in the body.
-                        HttpResponseMessage res_ = await Program.WSHttpClient.PutAsync(requestUri, content);
-                        if (res_.IsSuccessStatusCode)
-                        {
-                            RetValue = true;
-                            dS_PartenerAdresa.GetPartenerAdresa.AcceptChanges();
-                        }
-                        else
-                        {
-                            RetValue = false;
-                            dS_PartenerAdresa.GetPartenerAdresa.RejectChanges();
-                            var contents = await res_.Content.ReadAsStringAsync();
-                            MessageBox.Show(string.Concat("Eroare! StatusCode: ", res_.StatusCode, " Reason: ", contents));
-                        }
-
-                    }
-                    catch (Exception ex) { MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim()); RetValue = false; dS_PartenerAdresa.GetPartenerAdresa.RejectChanges(); }
+                    //Salvare
+                    RetValue = await this.Salvare(dRV.Row, false);
                 }
                 else dRV.CancelEdit();
 
@@ -416,13 +403,19 @@
                     //Preluare Data Row
                     DataRowView dRV = (DataRowView)bS_GetPartenerAdresa.Current;
                     //Executie Stergere
-                    if (await Stergere((Guid)dRV["IdPartenerAdresa"]))
+                    this.SetareInLucru(true);
+                    try
                     {
-                        // Delete only marks the row as Deleted; AcceptChanges then removes it from
-                        // the table, so no Deleted row lingers in the source.
-                        dRV.Delete();
-                        dS_PartenerAdresa.GetPartenerAdresa.AcceptChanges();
+                        if (await Stergere((Guid)dRV["IdPartenerAdresa"]))
+                        {
+                            // Delete only marks the row as Deleted; AcceptChanges then removes it
+                            // from the table, so no Deleted row lingers in the source.
+                            DataRow dR_ = dRV.Row;
+                            dRV.Delete();
+                            dR_.AcceptChanges();
+                        }
                     }
+                    finally { this.SetareInLucru(false); }
                 }
                 // Runs after any confirmed delete, so removing the last visible row disables the
                 // row buttons.
